In-app goods in the cash shop always show the price as a currency field followed by a number, even though each price entry also carries a currency symbol. Let designers choose the symbol form for each shop entry, with existing entries looking as they do today.

For in-app goods, the price label is built in one fixed way: the entry's currency field, a space, then its price. The same entry also has a currency_symbol, but the present code only writes it to the debug log just above the label assignment. A layout that wants the shorter symbol form has no way to ask for it, although the data is already at hand when the label is filled.

I make this a public bool on the component, next to the other inspector fields, because the choice belongs to how an entry is laid out and not to the goods row. Switching every label to the symbol outright would be simpler, but it would alter every existing screen, and some symbols are shared by several currencies, so the present form is still useful. The flag defaults to false, so prefabs that never set it keep their text. The shop panel passes only the goods row to SetCashItem and later reads goodsData back, so it needs no change.

Take an entry with currency "USD", currency_symbol "$" and price "0.99". Today the label reads "USD 0.99", and it still does with the option off. With the option on it reads "$0.99", with no space between the parts. If the symbol is null or empty, a bare "0.99" would hide which currency is meant, so that case falls back to "USD 0.99" even with the option on. I read the entry once into a local, since both forms need fields from the same entry and the repeated lookup makes the line hard to follow.

A test should pin down three cases: option off, option on with a symbol, and option on with an empty symbol. An index missing from the list should still give an empty label whatever the option says. One thing still has to be checked against real store data: whether price ever arrives with a symbol already in it. If it does, the option would show the symbol twice, and such entries should leave it off.

@@ -32,6 +32,10 @@
 	public GameObject BonusGroup;
 
 	public UILabel BonusLabel;
+
+	// When set, in-app prices show the currency symbol directly before the price instead of the
+	// currency field.
+	public bool ShowCurrencySymbol = false;
 
 	[HideInInspector]
 	public RowDataContainer.Goods.DataSegment goodsData;
@@ -106,9 +110,18 @@
 					Singleton<GameManager>.instance.NetdataManager.GetInAppItemList().ContainsKey(goodsData.Index))
 				{
 					Debug.Log("currency_symbol - "+Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency_symbol+" , price - "+Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price);
-					// The label shows the entry's currency field, a space and its price. When the
-					// list is absent or lacks this index, the label is emptied.
-					CurrecnyLabel.text = Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].currency + " " + Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index].price;
+					// The label shows the entry's currency field, a space and its price, or the symbol
+					// and the price if that is chosen and the entry has a symbol. When the list is
+					// absent or lacks this index, the label is emptied.
+					var inAppItem = Singleton<GameManager>.instance.NetdataManager.GetInAppItemList()[goodsData.Index];
+					if(ShowCurrencySymbol && !string.IsNullOrEmpty(inAppItem.currency_symbol))
+					{
+						CurrecnyLabel.text = inAppItem.currency_symbol + inAppItem.price;
+					}
+					else
+					{
+						CurrecnyLabel.text = inAppItem.currency + " " + inAppItem.price;
+					}
 				}
 				else
 				{
